The hash value tests never check what a user definition is for: reacting to changes in the items the user has checked, and to nothing else. Today a user hash is only recalculated over the same project values it was saved with, so a definition that picked up an unchecked watchdog, or missed a changed safe address, could go unnoticed there. The test project should also be able to vary its safe address, and the tests should show that a stored user definition limited to that address ignores a new watchdog but follows a new address, while the default definition notices both. Existing cases keep their values.

A user definition exists so that someone can watch a chosen part of a project. If only the safe address is checked, the hash of the complete definition should stay put while other values move, and should move as soon as the address does. Both halves matter: a hash that changes too often is noise, and one that fails to change hides exactly what the user asked to see.

The round trip case saves the definitions, loads them, fills a fresh list and compares `userHash` with the recalculated value. It fills with a watchdog of 100 and, because `Fill` writes the address as a literal, with an address of 42. Its comment says these are the same values as before saving. That is a sound check that the checked item survives the file, but equal inputs giving equal hashes says nothing about which inputs count.

The cause sits partly in `Fill` itself. The watchdog is a parameter, but the leaf named "Safe Address" always receives 42. No test can change the one item that the user definition checks, so the "must change" half cannot even be written. The comment beside the watchdog states this limit openly: it is the only value that differs between the calls.

I give `Fill` one more parameter, `safeAddress`, at the end and defaulting to 42. I prefer that to a required parameter because calls that do not care about the address keep compiling and keep getting the tree they have. It is an `int`, since the literal is one: the leaf takes a boxed value, and a `uint` here might be written or hashed differently, which would be an unintended difference. The ids are untouched, so matching by id works as before.

The alternative would be to leave `Fill` alone and alter the leaf's value after the tree is built. I would have to rely on the value being settable and on the list noticing, and neither is something I want a hash test to rest on. Building a second tree from the start is also closer to what really happens, where a project is changed and its tree is then laid out again.

For the comparison I go through the file, because a user definition is only useful if it still makes the right choice after being stored. The sequence of loading, making a list, selecting the first definition, filling and calculating every definition already stands in the round trip case. I move it into a helper, `LoadAndHash`, which takes the watchdog and the address, and let that case call it with 100 and 42. Its assertions on the user id and on the hash both stay; the id is simply checked after the hashes are calculated. Loading fresh definitions also means each comparison has its own objects, so one calculation cannot overwrite the hash it is being compared with.

The new cases start from watchdog 100 and address 42 with only `HW_1_A` checked. With 200 and 42, the user hash has to be the same and the default definition's hash has to differ. The round trip case never tries that input: it refills with 100 and 42, so it would still pass if the unchecked watchdog leaked into the user hash. With 100 and 43, both hashes have to differ. With 200 and 43 they also both have to differ, which covers an unchecked change arriving together with a checked one.

The assertion on the default definition is there for more than symmetry. If the calculation after loading did nothing and an old value were carried along, the 200 and 42 case could pass for the wrong reason. Requiring the default hash to move in every case shows that the changed tree really was hashed. I also require the first user hash to be non-empty, so that two missing hashes cannot count as a match.

I leave the tree's shape alone in these cases: the group stays and no second device is added. Whether an added unchecked item should leave the user hash alone is a related question, but it mixes a change of structure with a change of value, and a failure would be harder to read. Each case here varies values only, so a failure points straight at the watchdog or the address. The temporary file is deleted as soon as it has been loaded, since three cases would otherwise leave three files behind on every run.

Two comments need to follow. The one by the watchdog can no longer call it the only value that differs, though its expectation about `HW_1_W`, `HW` and `HW_1_A` still holds when the watchdog alone changes. The opening comment should say that the caller picks both values. Only the tests are involved; nothing about the stored format or the hashing itself is altered. I expect the new cases to pass against the present calculation, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hash value model: a hand-built tree of HW and SW roots with leaves is hashed for
  * each definition, saved as a baseline file, read back and compared with a changed tree. Fill lays
- * out the same ids on every call, so a baseline and a later list can be matched by id. The
+ * out the same ids on every call, so a baseline and a later list can be matched by id. The caller
+ * chooses the watchdog and the safe address, so a test can change either one on its own. The
  * loaded-project tests drive HashValueDocData in the shell's order: LoadDocData, then
  * OnRegisterDocData with the project root, then RefreshData. The culture test puts the thread's
  * culture back in its finally block, so later tests on the same thread are not affected.
@@ -26,7 +27,8 @@
     public class HashValueTests
     {
         // A project's tree, as HashValueList.Load lays it out.
-        private static void Fill(HashValueList list, uint watchdog, bool withGroup, bool withNewDevice)
+        // A call that is not about the safe address leaves it out and gets 42.
+        private static void Fill(HashValueList list, uint watchdog, bool withGroup, bool withNewDevice, int safeAddress = 42)
         {
             // Both roots are given the list's GetSelectedDefinition, and every caller selects a
             // definition on the list before calling Fill.
@@ -36,9 +38,9 @@
             // is "HW_1", and its children are "HW_1_A" and "HW_1_W".
             var device = new ListItemLeaf(hw, "_1", "Axis1.sds", false, null, "Alias device");
             list.Add(device);
-            list.Add(new ListItemLeaf(device, "_A", "Safe Address", true, 42, "Safe Address of the Safety Alias Device"));
-            // The watchdog is the only value that differs between the calls. Changing it from 100
-            // to 200 is the change expected to alter HW_1_W and HW but leave HW_1_A alone.
+            list.Add(new ListItemLeaf(device, "_A", "Safe Address", true, safeAddress, "Safe Address of the Safety Alias Device"));
+            // Changing only the watchdog from 100 to 200 is expected to alter HW_1_W and HW but
+            // leave HW_1_A alone.
             list.Add(new ListItemLeaf(device, "_W", "Watchdog", true, watchdog, "Watchdog of the Safety Alias Device"));
             // HW_2 is absent from a baseline filled without it, so after MergeMissing it shows as
             // New.
@@ -138,19 +140,61 @@
             // The file keeps the user's checked items. Hashes are worked out again from the tree
             // once the file is read back.
             FileModelSerializingHelper.Save(definitions, file);
-            HashValueDefinitions stored = FileModelSerializingHelper.Load<HashValueDefinitions>(file);
+            // These are the same fill values as before saving, so the recalculated user hash can
+            // only match if the checked item came back from the file.
+            HashValueDefinitions stored = LoadAndHash(file, 100, 42);
             var storedUser = stored.OfType<UserDefinedHashValueCollection>().Single();
             Assert.Equal(user.Id, storedUser.Id);
+            Assert.Equal(userHash, storedUser.HashValueOfCompleteDefinition);
+        }
+    
+        // The definitions stored in a file, hashed over a project with the given values.
+        private static HashValueDefinitions LoadAndHash(string file, uint watchdog, int safeAddress)
+        {
+            HashValueDefinitions stored = FileModelSerializingHelper.Load<HashValueDefinitions>(file);
             var current = new HashValueList(stored);
             current.SetSelectedDefinition(stored.First());
-            // These are the same fill values as before saving, so the recalculated user hash can
-            // only match if the checked item came back from the file.
-            Fill(current, 100, true, false);
+            Fill(current, watchdog, true, false, safeAddress);
             foreach (var definition in stored)
                 current.CalculateHashes(null, definition);
-            Assert.Equal(userHash, storedUser.HashValueOfCompleteDefinition);
-        }
-    
+            return stored;
+        }
+
+        // A stored user definition with only the safe address checked: another watchdog leaves its
+        // hash as it was, another address changes it. The project starts with 100 and 42.
+        [Theory]
+        [InlineData(200u, 42, true)]
+        [InlineData(100u, 43, false)]
+        [InlineData(200u, 43, false)]
+        public void AUserDefinitionFollowsOnlyChangesOfItsCheckedItems(uint watchdog, int safeAddress, bool userHashStays)
+        {
+            var definitions = new HashValueDefinitions();
+            var list = new HashValueList(definitions);
+            list.SetSelectedDefinition(definitions.First());
+            Fill(list, 100, true, false);
+            var user = new UserDefinedHashValueCollection("Addresses", "safe addresses only");
+            definitions.Add(user);
+            list.SetSelectedDefinition(user);
+            Item(list, "HW_1_A").IsChecked = true;
+            foreach (var definition in definitions)
+                list.CalculateHashes(null, definition);
+            string userHash = user.HashValueOfCompleteDefinition;
+            Assert.False(string.IsNullOrEmpty(userHash));
+
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".shv");
+            FileModelSerializingHelper.Save(definitions, file);
+            HashValueDefinitions changed = LoadAndHash(file, watchdog, safeAddress);
+            File.Delete(file);
+
+            // The default definition notices every change, so the changed tree really was hashed.
+            Assert.NotEqual(definitions.First().HashValueOfCompleteDefinition, changed.First().HashValueOfCompleteDefinition);
+            string changedHash = changed.OfType<UserDefinedHashValueCollection>().Single().HashValueOfCompleteDefinition;
+            if (userHashStays)
+                Assert.Equal(userHash, changedHash);
+            else
+                Assert.NotEqual(userHash, changedHash);
+        }
+
         // Clone (the file model directory's copy for editing): the copy holds definitions of its own,
         // so renaming or checking in the copy leaves the original's definition, and its owner, as they were.
         [Fact]
